Re-applying the HP device setup to a printer that is already configured takes two separate AJAX calls today: first "uninstallhp", then "installhp". The admin page has to run them in order and decide what to do when the first one fails. That happens routinely, because a device with no configuration cannot have any removed.

We want a single "reinstallhp" action. It should take the same parameters as "installhp", clear any existing configuration, and install again. The response should report how both steps went. Its success should reflect whether the device ends up installed.

HandleAjaxRequest routes each JSON body to one handler by its exact Action string. For HP devices there are two relevant handlers. SetupHPDevice reads P1 to P3 for the installer, P4 for the port, P5 and P6 for the certificate flags, and P7 for the password type. It then calls HPInstaller.Install. RemoveSetupFromHPDevice builds an HPInstaller from P1 and P2, with the fixed placeholder "notrequiredForUninstallation" and port 0, and calls UnInstall.

Anyone who wants to refresh a device's configuration has to post twice and coordinate the two answers. The second call depends on how the first one went. The awkward case is a device that was never set up, or one that refuses removal. The removal handler then answers with Success false, and the client has to know it should carry on anyway. That policy belongs on the server, next to the installer.

The natural place is a new dispatch entry, "reinstallhp", beside "installhp" and "uninstallhp", pointing at a new handler. The action name is what the client must send, so it is the one new name that matters outside this class. It follows the lowercase style of the other HP actions. Since matching is exact and case-sensitive, only "reinstallhp" spelled that way will reach the handler. Any other spelling still falls into the default branch and gets "Invalid action parameter passed with XmlHttpRequest".

The install half of the new handler needs exactly the option parsing that SetupHPDevice does inline today. That parsing has several quiet rules. The port comes from int.TryParse and falls back to 80 when it parses to 0. The two booleans go through bool.Parse inside empty catches, so anything unparsable leaves them false. The password type goes through int.Parse, with the default of 1 left in place on failure.

Copying those rules into a second handler would let the two drift apart. So I am pulling them into one private static helper that fills four out parameters, and both handlers will call it. The explanatory comments move into the helper, and the comment in SetupHPDevice about handing P1, P2 and P3 to the installer "along with the resolved port" stays true. For installhp this is a pure move: the same inputs produce the same port, flags and password type. The P4 values that produce 8080 and 80 stay exactly as the moved comment describes.

I considered making the new handler call RemoveSetupFromHPDevice and SetupHPDevice and then merge their JSonResponse objects. That would mean merging two Success flags and two messages after the fact. It would also carry over RemoveSetupFromHPDevice's oddity of reporting "Setup HP Device failed" when the removal fails. Building the two installer calls directly in the new handler is clearer. It lets me word each step's status on its own terms. I am leaving RemoveSetupFromHPDevice itself alone so "uninstallhp" answers exactly as it does today.

The removal step uses the same construction as the existing uninstall path: P1, P2, the placeholder string, and port 0. The installer evidently does not need the P3 value or a port to uninstall, and I have no reason to pass anything else. Its result only sets a status text: "Removal of previous configuration successful" or "Removal of previous configuration failed". If UnInstall throws, the exception is traced through LogManager in the same way the other HP handlers trace theirs. The status text then carries the exception message.

In every case the install step still runs. This is the central design choice. Stopping after a failed removal would make the action useless for devices that have nothing to remove, and that is probably the commonest reason removal fails.

The install step mirrors SetupHPDevice. It creates HPInstaller from P1, P2, P3 and the parsed port, and calls Install with checkCertificates, pwdType and uploadCertificates in the same order. Install's boolean alone decides Success. A throw from parsing or installing is caught, traced, and returned as a failure. Because the removal outcome is never allowed to decide Success, a client can rely on Success meaning "the device is now installed".

The message always starts with the removal status, then "<br>", then either the install outcome or the install exception text. ConnectDevice already puts <br> tags in its message for HTML display, so the page that shows these texts evidently renders them as HTML. Reusing the literals "Setup HP Device successful" and "Setup HP Device failed" keeps the wording familiar.

Here is an example. A body has Action "reinstallhp", P1 to P3 filled, P4 "8080", P5 "true", P6 missing and P7 "2", and it targets a device that was never set up. Today this returns Success false with "Invalid action parameter passed with XmlHttpRequest". With the change, assume UnInstall returns false and Install succeeds. The installer gets port 8080, uploadCertificates true, checkCertificates false and password type 2. The response is Success true with "Removal of previous configuration failed<br>Setup HP Device successful".

A second example: P4 "abc" and P7 "x". The port resolves to 80 and the password type stays 1, just as installhp would resolve them. If Install then throws, the response is Success false, and its message is the removal status, "<br>", and the exception text.

There are a few edge cases. The new handler does not check jRequest for null, and neither do the other HP handlers. That is fine because HandleAjaxRequest never dispatches a null request. If P1 or P2 is empty, the behaviour is whatever HPInstaller already does for the existing actions: a throw shows up as a failed step. Existing actions are untouched apart from the shared parsing. The file header comment gets a short mention of the new chained action so the dispatch description stays accurate.

Tests should pin down five things. First, installhp resolves port, flags and password type exactly as before for values like "8080", "", "TRUE", "yes" and non-numeric P7. Second, reinstallhp still attempts the install when UnInstall returns false or throws. Third, Success follows only the install result. Fourth, the message always starts with the removal status followed by "<br>". Finally, "reinstallHP" in a different case should still be reported as an invalid action.

@@ -1,7 +1,8 @@
 /*
  * Serves browser AJAX posts. Page_Load answers only requests marked as XMLHttpRequest and reads
  * the body as a JSON-serialized JSonRequest. HandleAjaxRequest then dispatches on its Action to
- * one handler per operation. Each handler fills a JSonResponse's Success and Message from the
+ * one handler per operation ("reinstallhp" chains removal and setup of an HP device). Each
+ * handler fills a JSonResponse's Success and Message from the
  * generic P1–P7 fields, using HPInstaller, OXPd clients, or the data-access and session
  * singletons. Handlers catch their own exceptions and return them as failures, so the page always
  * writes exactly one JSON object and then ends the response. The only state kept between calls is
@@ -108,6 +109,38 @@
     }
 
     /// <summary>
+    /// Reads the installation options shared by "installhp" and "reinstallhp" from P4 to P7.
+    /// </summary>
+    private static void ParseInstallOptions(JSonRequest jRequest, out int port, out bool uploadCertificates,
+                                            out bool checkCertificates, out int pwdType)
+    {
+        // P4 is the port. A missing or non-numeric value leaves it at 0 through TryParse, and
+        // 0 becomes 80, so "8080" gives 8080 while "" or "abc" gives 80.
+        int.TryParse(jRequest.P4, out port);
+        if (port == 0)
+            port = 80;
+
+        uploadCertificates = false;
+        // P5 and P6 must parse as booleans ("true"/"false", any case); null or any other text
+        // throws into the empty catch and leaves the flag false.
+        try { uploadCertificates = bool.Parse(jRequest.P5); }
+        catch { }
+        checkCertificates = false;
+        try { checkCertificates = bool.Parse(jRequest.P6); }
+        catch { }
+        // P7 is the password type passed to Install; if it is missing or not an integer,
+        // int.Parse throws and the default of 1 stays.
+        pwdType = 1;
+        try
+        {
+            pwdType = int.Parse(jRequest.P7);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Entry point for ajax posts
     /// </summary>
     /// <param name="request"></param>
@@ -135,6 +168,9 @@
 
             case "uninstallhp":
                 return RemoveSetupFromHPDevice(jRequest);
+
+            case "reinstallhp":
+                return ReinstallHPDevice(jRequest);
 
             case "authenticatePIN":
                 return AuthenticatePIN(jRequest);
@@ -213,31 +249,10 @@
         try
         {
             int port;
-            // P4 is the port. A missing or non-numeric value leaves it at 0 through TryParse, and
-            // 0 becomes 80, so "8080" gives 8080 while "" or "abc" gives 80.
-            int.TryParse(jRequest.P4, out port);
-            if (port == 0)
-                port = 80;
-
-            bool uploadCertificates = false;
-            // P5 and P6 must parse as booleans ("true"/"false", any case); null or any other text
-            // throws into the empty catch and leaves the flag false.
-            try { uploadCertificates = bool.Parse(jRequest.P5); }
-            catch { }
-            bool checkCertificates = false;
-            
-            try {checkCertificates= bool.Parse(jRequest.P6);}
-            catch {}
-            // P7 is the password type passed to Install; if it is missing or not an integer,
-            // int.Parse throws and the default of 1 stays.
-            int pwdType = 1;
-            try
-            {
-                pwdType = int.Parse(jRequest.P7);
-            }
-            catch
-            {
-            }
+            bool uploadCertificates;
+            bool checkCertificates;
+            int pwdType;
+            ParseInstallOptions(jRequest, out port, out uploadCertificates, out checkCertificates, out pwdType);
 
             // P1, P2 and P3 go to the installer positionally along with the resolved port, and
             // Install's boolean result alone decides Success.
@@ -293,6 +308,61 @@
         {
             LogManager.Trace("HandleAjaxRequest: RemoveSetupFromHPDevice failed", ex);
             response.Message = ex.Message;
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Removes any existing configuration from the HP device and installs it again in one request.
+    /// Takes the same parameters as "installhp".
+    /// </summary>
+    private JSonResponse ReinstallHPDevice(JSonRequest jRequest)
+    {
+        JSonResponse response = new JSonResponse();
+        response.Success = false;
+
+        // The removal step only reports its outcome; a device that has no configuration yet
+        // (or refuses removal) still gets the installation attempt.
+        string removalStatus;
+        try
+        {
+            HPInstaller remover = new HPInstaller(jRequest.P1, jRequest.P2, "notrequiredForUninstallation", 0);
+            if (remover.UnInstall())
+                removalStatus = "Removal of previous configuration successful";
+            else
+                removalStatus = "Removal of previous configuration failed";
+        }
+        catch (Exception ex)
+        {
+            LogManager.Trace("HandleAjaxRequest: ReinstallHPDevice removal step failed", ex);
+            removalStatus = "Removal of previous configuration failed: " + ex.Message;
+        }
+
+        // Success reflects the installation alone, so it means the device ends up configured.
+        try
+        {
+            int port;
+            bool uploadCertificates;
+            bool checkCertificates;
+            int pwdType;
+            ParseInstallOptions(jRequest, out port, out uploadCertificates, out checkCertificates, out pwdType);
+
+            HPInstaller installer = new HPInstaller(jRequest.P1, jRequest.P2, jRequest.P3, port);
+            if (installer.Install(checkCertificates, pwdType, uploadCertificates))
+            {
+                response.Success = true;
+                response.Message = removalStatus + "<br>Setup HP Device successful";
+            }
+            else
+            {
+                response.Success = false;
+                response.Message = removalStatus + "<br>Setup HP Device failed";
+            }
+        }
+        catch (Exception ex)
+        {
+            LogManager.Trace("HandleAjaxRequest: ReinstallHPDevice failed", ex);
+            response.Message = removalStatus + "<br>" + ex.Message;
         }
         return response;
     }
